The margin pledge register tests always query 1–31 January, so the date range itself is never really exercised. Only pledge 5, in February, shows that dates filter anything at all. Nothing checks that the first and last days of the range count. Nothing checks that a range reaching into February picks up a later pledge. Nothing checks that ignore-dates overrides a range that holds no pledges. The scrip and client filters are also only tested with dates ignored. The tests should be able to ask for any day range and cover these cases.

Every test in this class goes through `Run`, and `Run` builds its range as `new DateTime(tnYear, 1, 1)` to `new DateTime(tnYear, 1, 31)`. The seeded pledges sit on days 10, 11, 12, 13 and 40 counted from 1 January. So the January range swallows the first four whole and misses the fifth by more than a week. The date filter of `getMarginPledgeregister` is therefore tested only coarsely. A register that compared with a strict `<` or `>` at either end would still pass every present test, because no pledge sits on day 1 or day 31.

The missing piece is small: callers of `Run` need a way to pick the days. I want the existing call sites left alone, so I give `Run` two optional parameters at the end, `tnFromday` and `tnToday`, defaulting to 1 and 31. They count the same way `Seed` counts its pledge days, starting from 1 January, so day 40 means 9 February in both places. With the defaults, `new DateTime(tnYear, 1, 1).AddDays(0)` and `.AddDays(30)` are exactly the dates the present code passes. Every existing test therefore sends the register the same arguments as today, including the null-record-type test that passes 2024.

I could instead have passed two `DateTime` values into `Run`. But the seed comment already speaks in days, and the pledges are laid out by day number. A test that reads "days 11 to 12" lines up directly with the pledge table, while two full dates would hide that. Days also let one range run past the end of January without any month arithmetic in the test.

The first new test is a theory over ranges whose ends land on pledge days, with record type "ALL", which the present theory shows returns every pledge of the range. Take days 10 to 13 in 2010. Today there is no way to ask for it. With the new parameters the range is 10 January to 13 January, and both ends coincide with pledge 1 and pledge 4, so the expected result is "1,2,3,4". Days 11 to 12 should give "2,3", with both ends again on pledges. Days 13 to 40 should give "4,5": it starts on pledge 4's day and ends on pledge 5's day in February. That case also checks that a range crossing the month boundary works.

Each case also checks the "Total No of Records Fetch" message against the count of IDs, as the record-type theory already does. This gives 4, 2 and 2.

The summary of `Seed` says the statement reads every firm, so each test needs a year of its own. The present tests use 2000 through 2009 and 2024. The new theory takes 2010 to 2012, and its firm is "7I" plus the year so each case also gets a separate firm. The two new facts take 2013 and 2014 with firms "7J" and "7K".

The second new fact is about ignore-dates. The existing 7F test shows that with ignore-dates set, a 2024 range still finds pledges seeded in 2000. But it also filters by scrip, so pledge 3 never appears. It also leaves open whether the flag wins over a range inside the seeded year that simply holds nothing. I seed 7J in 2013 and ask for days 20 to 25, where no pledge sits, with ignore-dates on and record type "ALL". If ignore-dates really drops the date condition, all five pledges come back, "1,2,3,4,5".

Because the statement reads every firm, and ignoring dates removes the year separation, this fact must still restrict by something firm-specific. The 7F test does this with its filters. I pass the client "SB7J" alone, since the subbroker is "SB" plus the firm and no other firm has it. This also shows the client filter working without a scrip filter, so pledge 3 with scrip "OTHER" stays in.

The third new fact closes the other gap. The scrip and client filters have only been tested together with ignore-dates. I seed 7K in 2014 and run January with "INE7K" as scrip and "SB7K" as the only client, dates respected. The range drops pledge 5 and the scrip filter drops pledge 3, which leaves "1,2,4", and the message should read "Total No of Records Fetch 3". A single client with no comma is also a case the 7F test does not cover.

Some comments become false with the new option. The header comment says `Run` fixes the range to 1–31 January, and that is no longer true. It now says the range is given in days of the year from 1 January, 1–31 by default. The seed comment says pledge 5 lies outside every January range. That is still true, but it now reads as if pledge 5 never counts. I extend it to say pledge 5 counts only when a range reaches 9 February. I also give `Run` a short summary explaining the day counting, so the parameters are not misread as days of the month.

One edge case I deliberately leave out is a range that holds no pledges without ignore-dates. The present tests never show what the register returns for an empty result. It might be an empty table with a count of 0 or something else, and asserting either would be a guess about the register. I keep to results whose shape the existing assertions already establish: sorted IDs and the fetch-count message.

@@ -3,7 +3,8 @@
  * Register.getMarginPledgeregister returns. Each test varies one thing: the record type, the
  * angle, the scrip and client filters, the ignore-dates flag, or the login's branches and
  * families. Seed returns a head-office or branch session for a firm and year used by no other
- * test. Run fixes the range to 1–31 January of that year, and Ids reduces a result to sorted IDs.
+ * test. Run takes the range as days of that year counted from 1 January, 1–31 by default, and
+ * Ids reduces a result to sorted IDs.
  */
 using System;
 using System.Data;
@@ -20,7 +21,7 @@
         private static ldclasslibrary Seed(string tcFirm, int tnYear, string tcBranchid = "HO")
         {
             // Pledge days count from 1 January: day 10 is 10 January and day 40 is 9 February, so
-            // pledge 5 lies outside every January range.
+            // pledge 5 lies outside every January range and counts only when a range reaches 9 February.
             DateTime ldStart = new DateTime(tnYear, 1, 1);
             Db.InsertRow("SUBBROKER (FIRMNUMBER, SUBBROKERCODE)", tcFirm, "SB" + tcFirm);
             // The scrip's SUBBROKER "SUBX" is the client value the angle-2 test filters on, and
@@ -47,8 +48,10 @@
         /// </summary>
         private static string Ids(DataTable toRows) => string.Join(",", toRows.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["ID"])).OrderBy(i => i));
 
-        private static DataTable Run(ldclasslibrary toSession, int tnAngle, int tnYear, string tcScrips, string tcClients, bool tlIgnoredate, string tcRecordtype) =>
-            new Register().getMarginPledgeregister(tnAngle, toSession, new DateTime(tnYear, 1, 1), new DateTime(tnYear, 1, 31), tcScrips, tcClients, tlIgnoredate, tcRecordtype);
+        /// <summary>Runs the register from day <paramref name="tnFromday"/> to day <paramref name="tnToday"/> of <paramref name="tnYear"/>,
+        /// counted from 1 January as in <see cref="Seed"/>: the default is 1–31 January, and day 40 is 9 February.</summary>
+        private static DataTable Run(ldclasslibrary toSession, int tnAngle, int tnYear, string tcScrips, string tcClients, bool tlIgnoredate, string tcRecordtype, int tnFromday = 1, int tnToday = 31) =>
+            new Register().getMarginPledgeregister(tnAngle, toSession, new DateTime(tnYear, 1, 1).AddDays(tnFromday - 1), new DateTime(tnYear, 1, 1).AddDays(tnToday - 1), tcScrips, tcClients, tlIgnoredate, tcRecordtype);
 
         [Theory]
         [InlineData("BOTH", 2001, "1,3,4")]
@@ -68,6 +71,23 @@
             Assert.Equal("Total No of Records Fetch " + tcIds.Split(',').Length, loSession.gcErrormessage);
             // PREVSTATUS is expected to be "->" followed by the seeded status A.
             Assert.Equal("->A", loRows.Rows[0]["PREVSTATUS"]);
+        }
+
+        [Theory]
+        [InlineData(10, 13, 2010, "1,2,3,4")]
+        [InlineData(11, 12, 2011, "2,3")]
+        [InlineData(13, 40, 2012, "4,5")]
+        public void TheDateRangeKeepsThePledgesOfItsDaysBothEndsIncluded(int tnFromday, int tnToday, int tnYear, string tcIds)
+        {
+            // The year gives each theory case its own firm.
+            ldclasslibrary loSession = Seed("7I" + tnYear, tnYear);
+
+            DataTable loRows = Run(loSession, 1, tnYear, null, null, false, "ALL", tnFromday, tnToday);
+
+            // Pledges sit on days 10 to 13 and 40, and every range starts and ends on a pledge day:
+            // a bound that excluded its own day would lose pledge 1, 2, 3, 4 or 5.
+            Assert.Equal(tcIds, Ids(loRows));
+            Assert.Equal("Total No of Records Fetch " + tcIds.Split(',').Length, loSession.gcErrormessage);
         }
 
         [Fact]
@@ -95,6 +115,29 @@
             DataTable loRows = Run(loSession, 1, 2024, "INE7F", "SB7F,SBX", true, "ALL");
 
             Assert.Equal("1,2,4,5", Ids(loRows));
+        }
+
+        [Fact]
+        public void IgnoringDatesOverridesARangeWithoutPledges()
+        {
+            ldclasslibrary loSession = Seed("7J", 2013);
+
+            // Days 20 to 25 hold no pledge, yet with ignore-dates set all five count. The client
+            // SB7J alone keeps other firms out, and with no scrip filter pledge 3 stays in.
+            Assert.Equal("1,2,3,4,5", Ids(Run(loSession, 1, 2013, null, "SB7J", true, "ALL", 20, 25)));
+        }
+
+        [Fact]
+        public void ScripAndClientFiltersWithinTheDates()
+        {
+            ldclasslibrary loSession = Seed("7K", 2014);
+
+            // Within January the range drops pledge 5 and the INE7K filter drops pledge 3. A single
+            // client needs no comma.
+            DataTable loRows = Run(loSession, 1, 2014, "INE7K", "SB7K", false, "ALL");
+
+            Assert.Equal("1,2,4", Ids(loRows));
+            Assert.Equal("Total No of Records Fetch 3", loSession.gcErrormessage);
         }
 
         [Theory]
